The usage ping's direct send is checked with the setting turned off, where a false result and no request are expected. That check would also pass if the send always reported false. The tests should also cover a switched-on ping: true when the server accepts the post, false when the server rejects it or the connection fails, with a request really attempted each time.

The switched-off test ends with SendAsync returning false, a call count of zero and an empty set of features. Those are the right expectations for a refusal, but the false verdict on its own says little: a SendAsync that returned false in every circumstance would satisfy that line too. What is missing beside it is the contrast, a ping that is allowed to send and whose verdict follows what came back from the network.

Part of the reason lies in RecordingHandler. It takes a plain HttpStatusCode and always builds a response from it, so it can play a server that accepts or a server that refuses, but never a connection that breaks. For a desktop app being offline is an ordinary condition, and it reaches the caller as an HttpRequestException, not as a status. I want the handler to be able to play that case as well.

I make the status nullable and let null stand for a lost connection. A second handler class that only throws would duplicate the counting and the body capture, and a separate boolean would allow a meaningless pair such as OK together with offline. Existing constructions that pass a status still compile, because the value converts to the nullable type implicitly. The throw sits in the final return, after Interlocked.Increment and FirstBody.TrySetResult, so a failed connection is still recorded as an attempt. With HttpStatusCode.OK the handler returns a 200 response now and afterwards; null does not compile as an argument now, and afterwards it counts the call, keeps the body and then throws.

One theory with three rows covers the verdicts: OK expects true, InternalServerError expects false, and null expects false. It awaits SendAsync directly, as the switched-off test does, so no timer is involved, and it counts one ItemExport beforehand so there is something to report. I also assert that the handler was called at least once. Without that, the two false rows could pass because the ping declined to send, which is exactly the ambiguity I want gone. I do not fix the number of calls at one, since whether the ping tries again after a failure is a separate decision that this test should not freeze.

The null row rests on SendAsync turning a transport exception into false instead of letting it escape. Its boolean result suggests that is probably the contract, but it still has to be checked by running the row; if the exception does escape, the row fails with it, which is the right signal for something that runs in the background. I leave the fate of the unsent counts alone: whether they are kept for a later send after a failure deserves its own test once that rule is confirmed. The handler's summary has to explain what null means, because the type alone does not.

@@ -142,6 +142,28 @@
         Assert.Empty(ping.Telemetry.TakeSnapshot().Features);
     }
 
+    /// <summary>
+    /// The counterpart of the switched-off case: the ping may send, and its verdict follows the
+    /// answer. The null row is a lost connection, which must come back as false and not as an
+    /// exception.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.OK, true)]
+    [InlineData(HttpStatusCode.InternalServerError, false)]
+    [InlineData(null, false)]
+    public async Task UsagePingReportsWhetherThePostWasAccepted(HttpStatusCode? status, bool accepted)
+    {
+        var handler = new RecordingHandler(status);
+        using var ping = new UsagePing(
+            new InMemoryKeyValueStore(), "1.2.3", handler, null, TimeSpan.Zero, TimeSpan.FromHours(1), "public");
+        ping.Telemetry.Feature(TelemetryFeature.ItemExport);
+
+        Assert.Equal(accepted, await ping.SendAsync());
+        // Shows that a false verdict comes from the answer and not from a refusal to send. The
+        // exact number of attempts is left open.
+        Assert.NotEqual(0, handler.Calls);
+    }
+
     [Fact]
     public void AppRelaunchHandsTheParentPidOnOnce()
     {
@@ -177,9 +199,10 @@
 
     /// <summary>
     /// Counts every request and completes FirstBody with the first request's body. TrySetResult
-    /// ignores the bodies of later sends.
-    /// </summary>
-    private sealed class RecordingHandler(HttpStatusCode status) : HttpMessageHandler
+    /// ignores the bodies of later sends. A null status plays a lost connection: the request is
+    /// still recorded, and then the send throws instead of answering.
+    /// </summary>
+    private sealed class RecordingHandler(HttpStatusCode? status) : HttpMessageHandler
     {
         public int Calls;
         /// <summary>
@@ -194,7 +217,8 @@
             // Calls.
             Interlocked.Increment(ref Calls);
             FirstBody.TrySetResult(await request.Content!.ReadAsStringAsync(ct));
-            return new HttpResponseMessage(status);
+            return new HttpResponseMessage(
+                status ?? throw new HttpRequestException("The scripted connection is down."));
         }
     }
 }
